The settings dataset declares its lookup tables, and a separate set of adapters fills them from stored procedures, but nothing ties a table to its adapter. Every caller has to know which adapter class goes with which table. That is error-prone where the names differ: poziomyCen is filled by the zzse_sp_PoziomyCen_Lista procedure, Serwisanci by the Serwisanci_Lista adapter, and Sesje by zzse_sp_Sesje_Lista. I want the dataset itself to fill a table when given its name, or to fill every table that has a procedure in one call. Existing per-adapter fills must keep working unchanged.

Today the dataset is a plain DataSet whose constructor adds twelve named tables, each exposed by a property that looks it up by name. The adapters sit in a second namespace, and each one only hands a procedure name to Cl_ProcedureTableAdapter. The header comment says it outright: a table and its adapter are paired only by the caller, as in new poziomyCenTableAdapter().Fill(ds.poziomyCen). The settings form does exactly this for the service technicians, calling zzse_sp_Serwisanci_ListaTableAdapter.Fill(serwisDataSet.Serwisanci).

The weakness is that the pairing lives nowhere in code. For most tables the adapter class name is the table name plus "TableAdapter", so a caller can guess. Three tables run a procedure whose name differs from the table's. poziomyCen runs zzse_sp_PoziomyCen_Lista, Serwisanci is filled by zzse_sp_Serwisanci_ListaTableAdapter, and Sesje by SesjeTableAdapter running zzse_sp_Sesje_Lista. MagazynSerwisowy has no adapter at all. Anyone writing a refresh of the settings lists has to rediscover this table by table. Nothing stops them from filling, say, zzse_sp_MagazynyPobierz with the zzse_sp_Magazyn_Lista adapter, since both tables share mag_Id and mag_Nazwa and the mistake would go unnoticed.

I want the pairing to live in the dataset in one place. I will add a static CreateAdapter(string tableName) that switches on the table name and returns a new adapter of the right class, or null when no adapter fills that table. On top of it, Fill(string tableName) fills one table. FillAll() walks Tables in constructor order and fills every table for which CreateAdapter returns an adapter. A switch on string constants works in every C# version and keeps the mapping readable next to the properties. The odd pairs then stand visibly beside the regular ones.

The code suggests another route: give each adapter a table name and let it pull its own table from a SerwisDataSet. That would spread the mapping across eleven one-line classes and change the adapters' shape, which other code and the form designer rely on. A static dictionary of factories is also possible, but its enumeration order is not guaranteed. FillAll should follow the constructor order anyway, so iterating Tables and asking the switch is simpler. The existing adapters, their constructors and their Fill(DataTable) stay exactly as they are. The form's call keeps compiling and returns what it returns today.

Edge cases. MagazynSerwisowy has no case in the switch, so FillAll skips it and leaves it empty, and Fill("MagazynSerwisowy") throws ArgumentException. An unknown name also throws, because Tables[name] gives null and CreateAdapter is never asked. In Fill(string) I pass table.TableName, not the caller's string, to CreateAdapter. The DataTableCollection indexer probably accepts a differently cased name when only one table matches. Using the found table's real name keeps the case-sensitive switch consistent with that lookup. Serwisanci declares no columns, so its first fill still takes its columns from the procedure's result, just as today.

Each call creates fresh adapters. As the adapter summary says, ClearBeforeFill is left at its default of true, so calling FillAll twice replaces rows instead of doubling them. Fill adds no tables, only columns, so iterating Tables while filling does not modify the collection being enumerated.

Two examples. Today, refreshing the price levels means writing new poziomyCenTableAdapter().Fill(ds.poziomyCen) and knowing that class exists. With the new lines, ds.Fill("poziomyCen") looks up the poziomyCen table, CreateAdapter("poziomyCen") returns a poziomyCenTableAdapter, and zzse_sp_PoziomyCen_Lista fills the table. The end state is the same as the hand-written call. Second, ds.FillAll() on a fresh dataset fills eleven of the twelve tables, from zzse_sp_GrupaKontrahentowLista_Pobierz through Sesje in constructor order. MagazynSerwisowy ends with zero rows.

Several comments must change with this. The header no longer holds, since pairing is no longer only the caller's job. The MagazynSerwisowy comment should say FillAll leaves it empty. The poziomyCen comment should point to CreateAdapter as the place holding its pairing. The adapter summary must tell whoever adds an adapter to add a case to CreateAdapter too, or Fill(string) and FillAll will not reach the new table. The code needs System for ArgumentException and the adapter namespace for the adapter classes, so both usings are added.

A test should pin down several things. CreateAdapter must return a non-null adapter for each of the eleven names that have one, of the expected class for poziomyCen, Serwisanci and Sesje. It must return null for MagazynSerwisowy. Fill("MagazynSerwisowy") and Fill of an unknown name must throw ArgumentException. With a database, FillAll called twice must leave each table with the same row count as after the first call.

@@ -1,11 +1,14 @@
 /*
  * Dataset holding the lookup lists of the settings window. Each table is created up front with the
- * columns that controls bind to, and each adapter below fills a table from one stored procedure. A
- * table and its adapter are paired only by the caller, e.g. new
- * poziomyCenTableAdapter().Fill(ds.poziomyCen). Fill adds any result column the table lacks, so
- * the declared columns mainly fix names and types before any data arrives.
+ * columns that controls bind to, and each adapter below fills a table from one stored procedure.
+ * CreateAdapter pairs a table name with its adapter, so a caller can fill one table with
+ * ds.Fill("poziomyCen") or every table that has an adapter with ds.FillAll(); pairing by hand,
+ * e.g. new poziomyCenTableAdapter().Fill(ds.poziomyCen), still works. Fill adds any result column
+ * the table lacks, so the declared columns mainly fix names and types before any data arrives.
  */
+using System;
 using System.Data;
+using Serwis.SerwisDataSetTableAdapters;
 
 namespace Serwis
 {
@@ -28,10 +31,11 @@
             Tables.Add(new DataTable("zzse_sp_Magazyn_Lista") { Columns = { new DataColumn("mag_Id", typeof(int)), new DataColumn("mag_Nazwa") } });
             // MagazynSerwisowy adds the ms_domyslny flag as bool and spells its name column
             // mag_nazwa in lower case. None of the adapters below names this table or a procedure
-            // for it.
+            // for it, so CreateAdapter has no entry for it and FillAll leaves it empty.
             Tables.Add(new DataTable("MagazynSerwisowy") { Columns = { new DataColumn("mag_Id", typeof(int)), new DataColumn("mag_nazwa"), new DataColumn("ms_domyslny", typeof(bool)) } });
             Tables.Add(new DataTable("zzse_sp_WysylkaZewWyborUslugi_Lista") { Columns = { new DataColumn("tw_Id", typeof(int)), new DataColumn("tw_Nazwa") } });
             // The table is named poziomyCen, while its adapter runs zzse_sp_PoziomyCen_Lista.
+            // CreateAdapter holds that pairing, as it does for Serwisanci and Sesje.
             Tables.Add(new DataTable("poziomyCen") { Columns = { new DataColumn("id", typeof(int)), new DataColumn("nazwa") } });
             Tables.Add(new DataTable("zzse_sp_Priorytet_Lista") { Columns = { new DataColumn("pr_id", typeof(int)), new DataColumn("pr_nazwa") } });
             Tables.Add(new DataTable("zzse_sp_GwarancjePolaWlasne") { Columns = { new DataColumn("pw_Id", typeof(int)), new DataColumn("pw_Nazwa") } });
@@ -58,6 +62,55 @@
         public DataTable zzse_sp_GwarancjePolaWlasne { get { return Tables["zzse_sp_GwarancjePolaWlasne"]; } }
         public DataTable Serwisanci { get { return Tables["Serwisanci"]; } }
         public DataTable Sesje { get { return Tables["Sesje"]; } }
+
+        /// <summary>
+        /// Returns a new adapter for the table with the given name, or null when no adapter fills
+        /// it, as for MagazynSerwisowy. The name must match the constructor exactly.
+        /// </summary>
+        public static Cl_ProcedureTableAdapter CreateAdapter(string tableName)
+        {
+            switch (tableName)
+            {
+                case "zzse_sp_GrupaKontrahentowLista_Pobierz": return new zzse_sp_GrupaKontrahentowLista_PobierzTableAdapter();
+                case "zzse_sp_GrupaTowarowLista_Pobierz": return new zzse_sp_GrupaTowarowLista_PobierzTableAdapter();
+                case "zzse_sp_CechyTowarowLista_Pobierz": return new zzse_sp_CechyTowarowLista_PobierzTableAdapter();
+                case "zzse_sp_MagazynyPobierz": return new zzse_sp_MagazynyPobierzTableAdapter();
+                case "zzse_sp_Magazyn_Lista": return new zzse_sp_Magazyn_ListaTableAdapter();
+                case "zzse_sp_WysylkaZewWyborUslugi_Lista": return new zzse_sp_WysylkaZewWyborUslugi_ListaTableAdapter();
+                case "poziomyCen": return new poziomyCenTableAdapter();
+                case "zzse_sp_Priorytet_Lista": return new zzse_sp_Priorytet_ListaTableAdapter();
+                case "zzse_sp_GwarancjePolaWlasne": return new zzse_sp_GwarancjePolaWlasneTableAdapter();
+                case "Serwisanci": return new zzse_sp_Serwisanci_ListaTableAdapter();
+                case "Sesje": return new SesjeTableAdapter();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills one table through its own adapter. Throws ArgumentException when the dataset has no
+        /// such table or no adapter fills it.
+        /// </summary>
+        public void Fill(string tableName)
+        {
+            DataTable table = Tables[tableName];
+            Cl_ProcedureTableAdapter adapter = table == null ? null : CreateAdapter(table.TableName);
+            if (adapter == null)
+                throw new ArgumentException("No adapter fills table " + tableName + ".", "tableName");
+            adapter.Fill(table);
+        }
+
+        /// <summary>
+        /// Fills every table that has an adapter, in the order the constructor adds them.
+        /// </summary>
+        public void FillAll()
+        {
+            foreach (DataTable table in Tables)
+            {
+                Cl_ProcedureTableAdapter adapter = CreateAdapter(table.TableName);
+                if (adapter != null)
+                    adapter.Fill(table);
+            }
+        }
     }
 }
 
@@ -66,7 +119,8 @@
     /// <summary>
     /// Each adapter only passes its procedure name to Cl_ProcedureTableAdapter. With
     /// ClearBeforeFill left true, filling the same table twice replaces its rows rather than
-    /// appending to them.
+    /// appending to them. A new adapter also needs a case in SerwisDataSet.CreateAdapter before
+    /// Fill(string) and FillAll can reach its table.
     /// </summary>
     public class zzse_sp_GrupaKontrahentowLista_PobierzTableAdapter : Cl_ProcedureTableAdapter { public zzse_sp_GrupaKontrahentowLista_PobierzTableAdapter() : base("zzse_sp_GrupaKontrahentowLista_Pobierz") { } }
     public class zzse_sp_GrupaTowarowLista_PobierzTableAdapter : Cl_ProcedureTableAdapter { public zzse_sp_GrupaTowarowLista_PobierzTableAdapter() : base("zzse_sp_GrupaTowarowLista_Pobierz") { } }
